GetRuleListID can create two rule lists for the same rule type, price book, parametric and BOM target when two editor sessions ask for a missing list at nearly the same moment. Afterwards, which of the two a lookup returns is left to chance, so saved rules can seem to vanish. A target should only ever get one generated list, and where duplicates already exist every lookup should return the same one.

GetRuleListID first runs a SELECT TOP 1 on RuleList for the full key, and when that finds nothing and generateNewRuleList is true, it runs an INSERT as a separate statement. Nothing ties the two statements together, so another session can insert the same key between them. The SELECT also has no ORDER BY, so once two rows match, SQL Server is free to return either. Both the code that loads full rules and the code that saves conditions call this method with generation switched on, so two people opening the same new price book entry is enough to reach the gap.

Take price book 3, parametric 12 and -1 for all the other targets, with no list yet. Under the present lines, sessions A and B both get null from the SELECT and both insert, giving for instance lists 40 and 41. A saves its rules under 40, B under 41, and a later lookup may return either. Under the new lines, A and B may still both get null at first, but then each looks again inside a transaction with UPDLOCK and HOLDLOCK. B waits until A commits list 40, then finds 40 and returns it without inserting. If 40 and 41 are already in the table, ordering by RuleListID makes every call return 40.

I keep the first plain SELECT as it is apart from the ordering, because most calls should find an existing list and should not pay for update locks. Calls with generateNewRuleList false also still return 0 without opening a transaction. A unique index on the key columns would be the stricter guard, but it is a schema change, and it could not be created on a database that already holds duplicates. Catching a failed insert only makes sense with such an index, so locking the key range during the second look is what works with the table as it stands.

Starting a transaction on the caller's connection needs some care. The first command carries no SqlTransaction, and SqlClient refuses such a command while a local transaction is pending on the connection, so any call that gets past the first query has none open and BeginTransaction is safe there. An ambient TransactionScope around a caller would be a different matter; I consider that unlikely, but it still has to be checked. If the second look or the insert throws, disposing the uncommitted transaction rolls it back and the exception reaches the caller as before.

A test should run two connections against one missing key with generation on, and assert that both get the same ID and that RuleList holds exactly one matching row. A second test should seed two rows with the same key and expect the lower RuleListID. A third should ask for a missing key with generation off, and expect 0 and no new row. Existing duplicates are not merged, so rules stored under the higher ID stay there and would need a separate clean-up.

@@ -19,7 +19,8 @@
         {
             const string where = "RuleType = @RuleType AND PriceBookID = @PriceBookID AND ParametricID = @ParametricID AND AssemblyID = @AssemblyID AND PartID = @PartID " +
                 "AND InstructionID = @InstructionID AND PartInstructionID = @PartInstructionID AND RoutingCodeID = @RoutingCodeID";
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 RuleListID FROM RuleList WHERE " + where, conn))
+            // Ordered, so that every caller gets the same list where a target already has several.
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 RuleListID FROM RuleList WHERE " + where + " ORDER BY RuleListID", conn))
             {
                 cmd.Parameters.AddWithValue("@RuleType", (int)ruleType);
                 cmd.Parameters.AddWithValue("@PriceBookID", priceBookID);
@@ -34,9 +35,22 @@
                     return Convert.ToInt32(found);
                 if (!generateNewRuleList)
                     return 0;
-                cmd.CommandText = "INSERT INTO RuleList (RuleType, PriceBookID, ParametricID, AssemblyID, PartID, InstructionID, PartInstructionID, RoutingCodeID) OUTPUT INSERTED.RuleListID " +
-                    "VALUES (@RuleType, @PriceBookID, @ParametricID, @AssemblyID, @PartID, @InstructionID, @PartInstructionID, @RoutingCodeID)";
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                // Another session may have made the list since the query above: look again,
+                // with the key range locked until the new list is committed.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "SELECT TOP 1 RuleListID FROM RuleList WITH (UPDLOCK, HOLDLOCK) WHERE " + where + " ORDER BY RuleListID";
+                    found = cmd.ExecuteScalar();
+                    if (found == null || found == DBNull.Value)
+                    {
+                        cmd.CommandText = "INSERT INTO RuleList (RuleType, PriceBookID, ParametricID, AssemblyID, PartID, InstructionID, PartInstructionID, RoutingCodeID) OUTPUT INSERTED.RuleListID " +
+                            "VALUES (@RuleType, @PriceBookID, @ParametricID, @AssemblyID, @PartID, @InstructionID, @PartInstructionID, @RoutingCodeID)";
+                        found = cmd.ExecuteScalar();
+                    }
+                    tran.Commit();
+                    return Convert.ToInt32(found);
+                }
             }
         }
 
